An upload can carry only one file today. Anyone who needs two or more related files to reach the server together must make a separate request for each, so one may arrive while another fails. Let a caller send several files in a single multipart request under one field name and content type, and get one response and one error state back. Report an empty selection as an error without contacting the server. Very large files should also stop failing at the point where their contents are copied. Existing single-file calls must keep working and send the same body.

The full UploadFileEx takes a single path in uploadfile, and everything below it is shaped by that. There is one postHeaderBytes array, one fileStream, one length sum with three terms and one copy loop. Multipart form data has no such restriction: a body may hold any number of parts between its boundaries. The limit comes from this method, not from the format or from the request class.

The practical cost is that related files cannot travel together. Two calls mean two responses, and because LastError is static and cleared at the start of each upload, the second call wipes out whatever the first one reported. A caller would have to collect the state between calls and then decide what to do when only half of the files arrive. A single request gives one response and one error state for the whole set.

I want the existing entry points to stay as they are. The statistics code calls UploadFileEx with just a path and then treats LastError being equal to string.Empty as success, so that pair has to keep its meaning. The six-argument UploadFileEx therefore keeps its signature and wraps its path in a one-element array for a new method, UploadFilesEx, which takes an array and otherwise the same arguments in the same order.

I prefer a distinct name to another UploadFileEx overload whose first parameter is an array. It reads more clearly at the call site, and it leaves a bare null as the first argument of UploadFileEx resolving just as it does now. Copying the method into a second, multi-file version would be the other way to go, but then two places would have to agree on boundaries and lengths, which is the part of this job that is easiest to get subtly wrong.

The delicate detail is the line break between parts. The closing boundary already begins with a CRLF, because the break in front of a boundary belongs to the boundary and not to the file. The header begins directly with the two dashes, which is right for the first part only. For every later part the header has to start with its own CRLF, otherwise the boundary would be glued to the last byte of the previous file and the server would not recognise it. So the loop that builds the headers adds that CRLF only when i is greater than zero.

A small example shows the sizes. Take a ten-character boundary, the field name docs, the content type text/plain and a file a.txt of 3 bytes. The header is 105 bytes and the closing boundary 18, so the present sum gives 126. With a one-element array the new code builds the same header without a leading CRLF and also arrives at 126, with the bytes in the same order.

Now add b.txt with 2 bytes. Today there is no way to express that in one call. With the new method the second header is 107 bytes, the same text as the first with the other file name and two extra bytes for the CRLF, and the total is 105 plus 3 plus 107 plus 2 plus 18, which is 235. That figure goes into ContentLength before GetRequestStream is called, just as the single-file total does now.

I considered opening the files one after another while writing, and taking their sizes from file information beforehand. That would hold fewer handles, but the length must match the bytes written exactly, and a file could grow or be locked between measuring and sending. Opening all of them first keeps the property the single-file code has: the length is read from the same open stream that is later copied. The constructor used here shares the file for reading only, so other writers are kept out in the meantime. It also means that a missing second file is discovered before the request stream is even requested.

The price is that the cleanup has to handle a partly filled set. If the third of five files cannot be opened, the first two streams are open and the remaining slots are still null. The fileStreams array is declared outside the try block, as the single stream is, and the finally block walks through it and closes every entry that is not null. The response is closed after that as it is now.

The copy buffer needs attention as well. Its present size is the smaller of 4096 and the file length cast to int, passed through a checked conversion to uint. For a file of 3,000,000,000 bytes the length does not fit in an int, and because the cast itself stands inside the checked expression, it throws before the minimum is even taken. The upload then ends as a generic failure although nothing is wrong with the file.

One fixed buffer of 4096 bytes, shared by all files, removes that calculation. Small files gain nothing from a smaller array that is worth keeping the cast for, and an empty file still writes nothing, since the first Read returns zero. I do not claim that any size will now go through: the request class probably buffers the body in memory by default, and the server will have its own limits. What goes away is the failure in the copy step itself.

An empty or null array needs a decision, because the loops would otherwise produce a body that consists of nothing but a closing boundary, or fail on the null. The class reports failures through an empty result and LastError, so I follow that and return string.Empty with the message NO FILES, before any request exists. The check has to come after LastError is cleared, so the message survives. A single-file call never reaches this branch, because its array always has one element; a null path inside it still fails when the stream is opened.

All parts share one field name and one content type. Repeating the field name is the usual way to send several files for one form field, but some server-side frameworks keep only the last of them unless the name has a special form, such as a trailing pair of square brackets in PHP. The caller already chooses fileFormName, so I leave that choice there and say so in the comment instead of rewriting the name. The summary at the top of the source also has to change, since it speaks of one file and a body of three parts.

Tests should pin the body down against a small local listener. One file should give the same layout as before, apart from the varying boundary. Two files should give two parts in array order with intact contents, including when the first is empty, and a ContentLength equal to the bytes received. An empty array should return an empty string, set LastError and make no request. A missing second file should set LastError and leave the first file free to be opened exclusively afterwards, which shows that its stream is closed.

@@ -1,9 +1,10 @@
 /*
- * Uploads one file as a multipart/form-data POST and returns the server's response body as text.
- * The two shorter overloads pass through to the full one, using the built-in URL and default
- * values for the form field name, content type and cookies. The body has three parts: a UTF-8 part
- * header naming the field and file, the raw file bytes, and an ASCII closing boundary.
- * Content-Length is set to the total of the three before the request stream is opened. Any
+ * Uploads one or more files as a single multipart/form-data POST and returns the server's response
+ * body as text. The UploadFileEx overloads send one file and pass through to UploadFilesEx, the
+ * shorter two using the built-in URL and default values for the form field name, content type and
+ * cookies. The body holds one part per file, a UTF-8 header naming the field and file followed by
+ * the raw file bytes, and then an ASCII closing boundary.
+ * Content-Length is set to the total of all of these before the request stream is opened. Any
  * exception is swallowed, the result is an empty string, and the shared static LastError holds a
  * generic message.
  */
@@ -32,9 +33,24 @@
 
 		public static string UploadFileEx(string uploadfile, string url, string fileFormName, string contenttype, NameValueCollection querystring, CookieContainer cookies)
 		{
+			return UploadFilesEx(new string[] { uploadfile }, url, fileFormName, contenttype, querystring, cookies);
+		}
+
+		// Sends all files in one request, in array order. Every part carries the same field name and
+		// content type; a server that needs a special name for repeated fields (such as "name[]" in
+		// PHP) must be given it through fileFormName.
+		public static string UploadFilesEx(string[] uploadfiles, string url, string fileFormName, string contenttype, NameValueCollection querystring, CookieContainer cookies)
+		{
 			// LastError is static and shared by every call, so it is cleared first and describes
 			// only the most recent upload.
 			m_LastError = ""; 
+
+			if ((uploadfiles == null) ||
+				(uploadfiles.Length == 0))
+			{
+				m_LastError = "NO FILES";
+				return string.Empty;
+			}
 			
 			if ((fileFormName == null) ||
 			(fileFormName.Length == 0))
@@ -77,54 +93,68 @@
             webrequest.ContentType = "multipart/form-data; boundary=" + boundary;
             webrequest.Method = "POST";
     
-            StringBuilder sb = new StringBuilder();
-            sb.Append("--");
-            sb.Append(boundary);
-            sb.Append("\r\n");
-            sb.Append("Content-Disposition: form-data; name=\"");
-            sb.Append(fileFormName);
-            sb.Append("\"; filename=\"");
-            sb.Append(Path.GetFileName(uploadfile));
-            sb.Append("\"");
-            sb.Append("\r\n");
-            sb.Append("Content-Type: ");
-            sb.Append(contenttype);
-            sb.Append("\r\n");
-            sb.Append("\r\n");
-
-            string postHeader = sb.ToString();
-            byte[] postHeaderBytes = Encoding.UTF8.GetBytes(postHeader);
+            // Each file gets its own part header. A boundary must start on a new line, so every
+            // header after the first begins with the line break that ends the previous file.
+            byte[][] partHeaders = new byte[uploadfiles.Length][];
+
+            for (int i = 0; i < uploadfiles.Length; i++)
+            {
+                StringBuilder sb = new StringBuilder();
+                if (i > 0)
+                    sb.Append("\r\n");
+                sb.Append("--");
+                sb.Append(boundary);
+                sb.Append("\r\n");
+                sb.Append("Content-Disposition: form-data; name=\"");
+                sb.Append(fileFormName);
+                sb.Append("\"; filename=\"");
+                sb.Append(Path.GetFileName(uploadfiles[i]));
+                sb.Append("\"");
+                sb.Append("\r\n");
+                sb.Append("Content-Type: ");
+                sb.Append(contenttype);
+                sb.Append("\r\n");
+                sb.Append("\r\n");
+
+                partHeaders[i] = Encoding.UTF8.GetBytes(sb.ToString());
+            }
             
             // Build the trailing boundary string as a byte array
             // ensuring the boundary appears on a line by itself
             byte[] boundaryBytes = Encoding.ASCII.GetBytes("\r\n--" + boundary + "--\r\n");
 
-            FileStream fileStream = null;
+            FileStream[] fileStreams = new FileStream[uploadfiles.Length];
             WebResponse response = null;
             StreamReader sr = null;
             String result = string.Empty;
 
             try
             {
-                fileStream = new FileStream(uploadfile, FileMode.Open, FileAccess.Read);
-
-                // ContentLength must equal exactly the bytes written below. For example, a
-                // 200-byte header, a 10,000-byte file and a 50-byte trailer give 10,250.
-                long length = postHeaderBytes.Length + fileStream.Length + boundaryBytes.Length;
+                // ContentLength must equal exactly the bytes written below. For example, two
+                // 200-byte headers, two 10,000-byte files and a 50-byte trailer give 20,450.
+                // All files are opened here and stay open until they have been sent.
+                long length = boundaryBytes.Length;
+                for (int i = 0; i < uploadfiles.Length; i++)
+                {
+                    fileStreams[i] = new FileStream(uploadfiles[i], FileMode.Open, FileAccess.Read);
+                    length += partHeaders[i].Length + fileStreams[i].Length;
+                }
                 webrequest.ContentLength = length;
                 
                 Stream requestStream = webrequest.GetRequestStream();
                 
-                // Write out our post header
-                requestStream.Write(postHeaderBytes, 0, postHeaderBytes.Length);
-    
-                // Write out the file contents
-                byte[] buffer = new Byte[checked((uint)Math.Min(4096, (int)fileStream.Length))];
+                byte[] buffer = new Byte[4096];
                 int bytesRead = 0;
-                // The buffer holds at most 4096 bytes, or the file length if that is smaller. An
-                // empty file gives a zero-length buffer, and the loop writes nothing.
-                while ((bytesRead = fileStream.Read(buffer, 0, buffer.Length)) != 0)
-                    requestStream.Write(buffer, 0, bytesRead);
+
+                for (int i = 0; i < uploadfiles.Length; i++)
+                {
+                    // Write out the header of this part
+                    requestStream.Write(partHeaders[i], 0, partHeaders[i].Length);
+
+                    // Write out the file contents; for an empty file the loop writes nothing
+                    while ((bytesRead = fileStreams[i].Read(buffer, 0, buffer.Length)) != 0)
+                        requestStream.Write(buffer, 0, bytesRead);
+                }
 
                 // Write out the trailing boundary
                 requestStream.Write(boundaryBytes, 0, boundaryBytes.Length);
@@ -140,8 +170,12 @@
             }
             finally
             {
-                if (fileStream != null)
-                    fileStream.Close();
+                // Entries are still null for files that were never opened
+                foreach (FileStream fileStream in fileStreams)
+                {
+                    if (fileStream != null)
+                        fileStream.Close();
+                }
 
                 if (response != null)
                     response.Close();
